The shape annotation view converts the annotation's points from page units to view units only once, in its constructor, using the page size multiplier of the settings it was given. Stroke thickness and the page multiplier it reports read the settings every time they are asked, so if the multiplier changes or the view is handed different settings, the stroke rescales but the line and vertex positions stay at the old scale. Nothing can re-derive the geometry after construction either. The view needs a way to take new settings and bring its geometry, border style and stroke back into agreement.

Today the constructor does four jobs in a row. It stores the annotation, sets the anchors and the automation id, stores the settings, and then converts the geometry. For a LineAnnotation it scales the first four point values into LinePoints. For a PolylineAnnotation or a PolygonAnnotation it scales every vertex into PolylinePoints. For a polygon or a SquareAnnotation it also maps the border style through ConvertBorderStyle. The multiplier for all of this is computed once, in a local variable, from annotationSettings.PageSizeMultiplier, or from AnnotationConstants.PageSizeMultiplier when no settings are given.

The overrides do not work that way. PageMultiplier and StrokeThickness each evaluate the same conditional expression on every call. So the view mixes two lifetimes. The stroke and the reported multiplier follow the current settings, while the points are frozen at whatever the multiplier was when the constructor ran. Nothing in the class can bring them back together. There is no method to re-run the conversion, and no way to hand the view a new settings object after construction. AssignViewportManager already lets the zoom be supplied late, but the page scale has no counterpart.

Here is a concrete case. Take a line with points (10, 20, 110, 20) and BorderWidth 2, built with settings whose multiplier is 1.5. It ends up with LinePoints (15, 30, 165, 30), and StrokeThickness reports 3. If that settings object's multiplier then becomes 2, StrokeThickness reports 4 and PageMultiplier reports 2. LinePoints still say (15, 30, 165, 30), although at scale 2 they should be (20, 40, 220, 40). The drawable probably uses PageMultiplier when it maps touches or selection bounds back to page space, so the stale points are also likely to throw off hit testing, not only drawing.

The fix I want has three parts. First, one source for the current multiplier, so that PageMultiplier, StrokeThickness and the geometry conversion cannot drift apart. Second, the geometry conversion pulled out of the constructor into a method that can run again at any time. Third, a way to assign settings later that re-runs that conversion when the scale actually changes. The constructor then only wires things up and calls the conversion once, which keeps its results for every shape exactly as they are today.

For the single source I add a private computed property next to viewPortZoomFactor, named pageSizeMultiplier and written in the same style. It returns annotationSettings.PageSizeMultiplier when settings exist and AnnotationConstants.PageSizeMultiplier otherwise. PageMultiplier casts it to float. StrokeThickness multiplies BorderWidth by it. Their values do not change: the same expression simply lives in one place.

The extracted method is UpdateGeometry. It reads this.Annotation as a ShapeAnnotation and takes the current multiplier. It keeps the original branch order: line first, then polyline, then polygon, then the square fallback. That order matters if PolygonAnnotation happens to derive from PolylineAnnotation, because then the polyline branch would win, as it does today, and I do not want to change which branch a polygon takes as a side effect of this work. The scaling formulas stay character for character the same, and so do the example in the line comment and the rule that only the first four line values are used. At the end the method records the multiplier it used in a new field, appliedPageSizeMultiplier.

While moving the polygon branch I also correct its order. Today it calls ConvertBorderStyle(polygon.BorderStyle) before the null check on polygon. Because the branch is only entered after shapeAnnotation is PolygonAnnotation, the cast cannot actually fail, so no behaviour changes. But the check as written is pointless, and the nullable flow is wrong. In the new method the border style is set inside the null check, and the local is declared nullable like the other branches. The polyline loop now runs inside a null check instead of relying on polyline?.Points.Count in the loop condition. The result is the same: an empty list is never assigned for a missing polyline, because the cast cannot fail there either.

On top of that I add RefreshGeometryIfScaleChanged. It compares the recorded multiplier with the current one, calls UpdateGeometry only when they differ, and returns whether it did. This covers the case where the same settings object changes its PageSizeMultiplier in place. The owner of the view can call it before a redraw without paying for a full rebuild every time. AssignAnnotationSettings stores new settings and then calls RefreshGeometryIfScaleChanged, mirroring AssignViewportManager. Swapping to settings with the same multiplier therefore leaves the points alone. Only the selector colour changes, and SelectorColor already reads the settings on every call.

I considered a few other approaches. One was to recompute the points lazily inside a getter, as StrokeThickness does. But LinePoints and PolylinePoints are set on the base, not overridden here. Assigning them from a getter would put side effects in a read path. An explicit update that compares against the recorded scale is cheaper and easier to reason about. Another option was to intercept the Annotation setter. That property is public and is read by SetAutomationId during construction, and changing what assignment does is a larger contract change than this task needs. Callers that swap or edit the annotation can call UpdateGeometry directly, since it is internal.

Edge cases. If the view is handed null settings, the multiplier falls back to the constant, exactly as the constructor already allows. If Annotation is not a ShapeAnnotation, every cast yields null. UpdateGeometry then touches nothing except the recorded multiplier, which matches the constructor's current behaviour for an unknown shape. A square gets only its border style refreshed, and any other shape that reaches the final branch gets nothing refreshed. It has no points in this class, and its size is probably handled elsewhere. The comparison uses exact double equality. That is correct here because both sides come from the same property with no arithmetic in between.

Callers elsewhere in the program still set BorderStyle through ConvertBorderStyle when a polygon's or square's border style changes. That keeps working untouched, because ConvertBorderStyle and its signature stay as they are. UpdateGeometry would also pick up such a change on its next run, since it reads the border style from the annotation each time. The subclasses for circle, line, polygon, polyline and square pass through this constructor, and they receive the same initial geometry as before.

Comments that the change would make false need updating. The file header says the constructor converts the geometry, so it will now say that UpdateGeometry does, that the constructor runs it once, and that new settings or point changes can trigger it again. The constructor's doc comment gains a note that the settings are stored before UpdateGeometry, because that method reads the multiplier.

A test should build a LineAnnotation view with points (10, 20, 110, 20) under a multiplier of 1.5. It should check LinePoints (15, 30, 165, 30), then assign settings with multiplier 2 and check (20, 40, 220, 40) with StrokeThickness 4 for BorderWidth 2. A second test should confirm that assigning settings with the same multiplier makes RefreshGeometryIfScaleChanged report false and leaves the points unchanged. A polygon case should confirm that the vertices and the border style are both rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared view for line, polyline, polygon and square annotations. It exposes the
  * annotation's color, fill, opacity, z-order, stroke width and selector color to the drawable base
- * through overrides. The constructor converts the annotation's geometry from page units to view
+ * through overrides. UpdateGeometry converts the annotation's geometry from page units to view
  * units by multiplying by the page size multiplier, and maps the border style where one applies.
+ * The constructor runs it once; AssignAnnotationSettings and RefreshGeometryIfScaleChanged run it
+ * again when the multiplier differs, and callers can run it after the annotation's points change.
  * The constructor does not receive a viewport manager; until AssignViewportManager is called, the
  * zoom factor comes from AnnotationConstants.ZoomFactor.
  */
@@ -21,6 +23,11 @@
         private ViewportManager? m_viewportManager;
 
         /// <summary>
+        /// The multiplier the current view geometry was converted with.
+        /// </summary>
+        private double appliedPageSizeMultiplier;
+
+        /// <summary>
         /// Constant fallback until AssignViewportManager supplies a manager.
         /// </summary>
         private double viewPortZoomFactor
@@ -38,9 +45,21 @@
             }
         }
         /// <summary>
+        /// Current page size multiplier; falls back to AnnotationConstants.PageSizeMultiplier when no
+        /// settings are given.
+        /// </summary>
+        private double pageSizeMultiplier
+        {
+            get
+            {
+                return annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Page size multiplier of the shape annotation. 
         /// </summary>
-        internal override float PageMultiplier { get { return (float)(annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier); } }
+        internal override float PageMultiplier { get { return (float)pageSizeMultiplier; } }
 
         /// <summary>
         /// Selector color of the shape annotation.
@@ -101,7 +120,7 @@
                 ShapeAnnotation? shape = this.Annotation as ShapeAnnotation;
                 if (shape != null)
                 {
-                    return (float)(shape.BorderWidth * (annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier));
+                    return (float)(shape.BorderWidth * pageSizeMultiplier);
                 }
                 return 0;
             }
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// The base receives the unscaled BorderWidth; Annotation is assigned before
-        /// SetAutomationId, which reads its type.
+        /// SetAutomationId, which reads its type, and the settings are stored before
+        /// UpdateGeometry, which reads the multiplier.
         /// </summary>
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, ShapeType shapeType, AnnotationSettings annotationSettings) : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color, shapeAnnotation.FillColor)
         {
@@ -130,8 +150,54 @@
             this.AnchorY = 0;
             SetAutomationId();
             this.annotationSettings = annotationSettings;
-            // Falls back to AnnotationConstants.PageSizeMultiplier when no settings are given.
-            double multiplier = (annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier);
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Assigns the viewport manager.
+        /// </summary>
+        /// <param name="viewportManager">The viewport manager.</param>
+        internal void AssignViewportManager(ViewportManager viewportManager)
+        {
+            // After this call, the zoom factor and OriginalScale follow the manager instead of the
+            // constant.
+            m_viewportManager = viewportManager;
+        }
+
+        /// <summary>
+        /// Assigns new annotation settings and rescales the geometry when their multiplier differs.
+        /// </summary>
+        /// <param name="annotationSettings">The annotation settings.</param>
+        internal void AssignAnnotationSettings(AnnotationSettings annotationSettings)
+        {
+            // Selector color and stroke thickness read the settings on demand; only the points
+            // need converting again.
+            this.annotationSettings = annotationSettings;
+            RefreshGeometryIfScaleChanged();
+        }
+
+        /// <summary>
+        /// Converts the geometry again when the current multiplier differs from the one it was
+        /// converted with. Returns true when the geometry was updated.
+        /// </summary>
+        internal bool RefreshGeometryIfScaleChanged()
+        {
+            if (appliedPageSizeMultiplier == pageSizeMultiplier)
+            {
+                return false;
+            }
+            UpdateGeometry();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the annotation's geometry from page units to view units with the current page
+        /// size multiplier and maps the border style where one applies.
+        /// </summary>
+        internal void UpdateGeometry()
+        {
+            double multiplier = pageSizeMultiplier;
+            ShapeAnnotation? shapeAnnotation = this.Annotation as ShapeAnnotation;
             if (shapeAnnotation is LineAnnotation)
             {
                 LineAnnotation? line = shapeAnnotation as LineAnnotation;
@@ -145,24 +211,25 @@
             else if (shapeAnnotation is PolylineAnnotation)
             {
                 PolylineAnnotation? polyline = shapeAnnotation as PolylineAnnotation;
-                List<PointF> points = new List<PointF>();
-
-                // Each vertex is scaled by the multiplier and stored in PolylinePoints.
-                for (int i = 0; i < polyline?.Points.Count; i++)
-                {
-                    points.Add(new PointF((float)(polyline.Points[i].X * multiplier), (float)(polyline.Points[i].Y * multiplier)));
-                }
-
-                this.PolylinePoints = points;
+                if (polyline != null)
+                {
+                    // Each vertex is scaled by the multiplier and stored in PolylinePoints.
+                    List<PointF> points = new List<PointF>();
+                    for (int i = 0; i < polyline.Points.Count; i++)
+                    {
+                        points.Add(new PointF((float)(polyline.Points[i].X * multiplier), (float)(polyline.Points[i].Y * multiplier)));
+                    }
+                    this.PolylinePoints = points;
+                }
             }
             else if (shapeAnnotation is PolygonAnnotation)
             {
                 // Polygons also store their vertices in PolylinePoints and, unlike lines and
                 // polylines, also receive a border style.
-                PolygonAnnotation polygon = shapeAnnotation as PolygonAnnotation;
-                this.BorderStyle = ConvertBorderStyle(polygon.BorderStyle);
+                PolygonAnnotation? polygon = shapeAnnotation as PolygonAnnotation;
                 if (polygon != null)
                 {
+                    this.BorderStyle = ConvertBorderStyle(polygon.BorderStyle);
                     List<PointF> points = new List<PointF>();
                     for (int i = 0; i < polygon.Points.Count; i++)
                     {
@@ -181,17 +248,7 @@
                     this.BorderStyle = ConvertBorderStyle(square.BorderStyle);
                 }
             }
-        }
-
-        /// <summary>
-        /// Assigns the viewport manager.
-        /// </summary>
-        /// <param name="viewportManager">The viewport manager.</param>
-        internal void AssignViewportManager(ViewportManager viewportManager)
-        {
-            // After this call, the zoom factor and OriginalScale follow the manager instead of the
-            // constant.
-            m_viewportManager = viewportManager;
+            appliedPageSizeMultiplier = multiplier;
         }
 
         /// <summary>
